When a user has no stored settings, this transaction returns null for the culture, language and time-zone codes, even though the current company may define defaults for all three. Every other incomplete case already falls back to the company, so the users who most need the defaults are the only ones who never get them. A user without stored settings should receive the company's codes, with high contrast still off. Results for users who do have stored settings must not change, and the company defaults should still not be queried when the user's own codes are complete and in use.

ExecuteInternal creates a fresh output, reads the user's settings and sets InHighContrastMode. Everything that concerns the three codes then sits inside `if (userSettings != null)`. There is no else branch for that check, so a user without stored settings leaves the method with CultureCode, DefaultLanguageCode and DefaultTimeZoneCode unassigned. The comment above the settings query states this outcome openly: all three codes stay null.

The cause is the shape of the branches. The company lookup sits two levels deep, under the null check and under a condition that needs a settings object to test. A user with a settings row but three empty codes reaches the lookup, while a user with no row does not. Those two users have expressed the same thing, namely no preference, so I see no reason for them to get different answers.

The smallest remedy is an else branch on the null check that repeats the company query and the three company assignments. I decide against it because the codes are already assigned in three separate places, one per branch, and this would make a fourth, along with a second copy of the query. The present branches really express one rule: take the user's own code if it applies and is not empty, otherwise take the company's. I would rather write that rule once.

So I split the work into two steps. The first copies the user's codes into Output, and only when settings exist and useCompanyDefaultSettings is off. The second looks at Output: if any of the three codes is null or empty, it queries the company and fills only the empty ones. A missing settings object and a raised flag both arrive at the second step with nothing copied, so both take all three codes from the company without a branch of their own.

Take a user with no settings in a company whose defaults are culture "fr-CA", language "fr" and time zone "EST". Today the outer check is false and the output holds three nulls. With the two steps, nothing is copied, the emptiness check is true, the query runs, and the output holds "fr-CA", "fr" and "EST". InHighContrastMode is false both before and after, because that assignment already handles the null settings.

Now take a stored user with the flag off, CultureCode "", LanguageCode "en" and TimeZoneCode "UTC", in the same company. Today the mixed branch yields "fr-CA", "en" and "UTC". Under the new flow the first step puts "", "en" and "UTC" into Output, and the second replaces only the culture, so the result is identical. If the same user turns the flag on, the first step is skipped and all three company codes come back, even where the user has codes of their own, which is also what the flag branch does now.

The missing company row needs care. FirstOrDefault can return null, and the `?.` reads then give null codes. An empty user culture with no company row therefore ends as null today, not as an empty string. I keep the conditional expression for each code, so the "" that the first step puts in Output is overwritten with null in that case too. The second step reads codes back from Output, which assumes its properties are plain strings with ordinary getters; that is probably so, since the output exists to be read.

Two effects go beyond the codes themselves. The company query now also runs for users without settings, where it did not run before, so it still has to be checked that such requests carry a usable CurrentCompanyCode; if the lookup finds no rows, the result is the same three nulls as today. Any caller that treats null codes as a sign that the user has no settings would also stop seeing that sign, which is the behaviour being asked for. The comment on the null result and the summary at the top both describe the old rule, so they have to change with the code.

Tests should pin down the user without settings, both with a company row and without one, and check that high contrast is false in each. They should also cover the flag set over three filled codes, a single empty code, and a user whose three codes are complete with the flag off. For that last user the test should assert that the company repository is not called at all, because the skipped query is easy to lose when the lookup moves out of its nested branch.

@@ -1,8 +1,8 @@
 /*
  * Works out a user's effective culture, language and time-zone codes, falling back to the current
  * company's defaults. ExecuteInternal reads the user's stored settings. It queries the company
- * defaults only when the user asks for them or leaves a code empty. It then copies the chosen
- * codes and the high-contrast flag into a new output.
+ * defaults only when the user has no stored settings, asks for them or leaves a code empty. The
+ * chosen codes and the high-contrast flag go into a new output.
  */
 using System.Linq;
 using AlneDex.Entities.Community.Companies;
@@ -28,48 +28,37 @@
         {
             Output = new GetUserDefaultSettingsBusinessTransactionOuput();
             // A null result means the user has no stored settings. The output then keeps
-            // InHighContrastMode false and leaves all three codes null.
+            // InHighContrastMode false and takes all three codes from the company.
             var userSettings = UserGenerated.Repository.GetUserDefaultSettingsByUserCode(Input.UserCode);
             Output.InHighContrastMode = userSettings != null && userSettings.InHighContrastMode;
             if (userSettings != null)
             {
-                if (userSettings.useCompanyDefaultSettings ||
-                    string.IsNullOrEmpty(userSettings.TimeZoneCode) ||
-                    string.IsNullOrEmpty(userSettings.LanguageCode) ||
-                    string.IsNullOrEmpty(userSettings.CultureCode))
+                // The company-default flag takes priority even when the user's own three codes are
+                // all filled in, so those codes are copied only when the flag is off.
+                if (!userSettings.useCompanyDefaultSettings)
                 {
-                    // The lookup is keyed by Input.CurrentCompanyCode. FirstOrDefault keeps the
-                    // first row; when there are no rows, companyValues is null and the ?. reads
-                    // below yield null codes.
-                    var companyValues = CompanyGenerated.Repository.GetCompanyDefaultValuesByCode(new GetCompanyDefaultValuesByCodeQueryParameters { Code = Input.CurrentCompanyCode }).FirstOrDefault();
-
-                    // The company-default flag takes priority even when the user's own three codes
-                    // are all filled in.
-                    if (userSettings.useCompanyDefaultSettings)
-                    {
-                        Output.CultureCode = companyValues?.CultureCode;
-                        Output.DefaultLanguageCode = companyValues?.DefaultLanguageCode;
-                        Output.DefaultTimeZoneCode = companyValues?.TimeZoneRefDataCode;
-                    }
-                    else
-                    {
-                        // Each code falls back on its own. For example, with CultureCode "",
-                        // LanguageCode "en" and a time zone set, only the culture comes from the
-                        // company.
-                        Output.CultureCode = !string.IsNullOrEmpty(userSettings.CultureCode) ? userSettings.CultureCode : companyValues?.CultureCode;
-                        Output.DefaultLanguageCode = !string.IsNullOrEmpty(userSettings.LanguageCode) ? userSettings.LanguageCode : companyValues?.DefaultLanguageCode;
-                        Output.DefaultTimeZoneCode = !string.IsNullOrEmpty(userSettings.TimeZoneCode) ? userSettings.TimeZoneCode : companyValues?.TimeZoneRefDataCode;
-                    }
-                }
-                else
-                {
-                    // All three user codes are non-empty and the flag is off, so the company query
-                    // is skipped entirely.
                     Output.CultureCode = userSettings.CultureCode;
                     Output.DefaultLanguageCode = userSettings.LanguageCode;
                     Output.DefaultTimeZoneCode = userSettings.TimeZoneCode;
                 }
             }
+
+            // When all three codes are already non-empty, the company query is skipped entirely.
+            if (string.IsNullOrEmpty(Output.CultureCode) ||
+                string.IsNullOrEmpty(Output.DefaultLanguageCode) ||
+                string.IsNullOrEmpty(Output.DefaultTimeZoneCode))
+            {
+                // The lookup is keyed by Input.CurrentCompanyCode. FirstOrDefault keeps the first
+                // row; when there are no rows, companyValues is null and the ?. reads below yield
+                // null codes.
+                var companyValues = CompanyGenerated.Repository.GetCompanyDefaultValuesByCode(new GetCompanyDefaultValuesByCodeQueryParameters { Code = Input.CurrentCompanyCode }).FirstOrDefault();
+
+                // Each code falls back on its own. For example, with CultureCode "", LanguageCode
+                // "en" and a time zone set, only the culture comes from the company.
+                Output.CultureCode = !string.IsNullOrEmpty(Output.CultureCode) ? Output.CultureCode : companyValues?.CultureCode;
+                Output.DefaultLanguageCode = !string.IsNullOrEmpty(Output.DefaultLanguageCode) ? Output.DefaultLanguageCode : companyValues?.DefaultLanguageCode;
+                Output.DefaultTimeZoneCode = !string.IsNullOrEmpty(Output.DefaultTimeZoneCode) ? Output.DefaultTimeZoneCode : companyValues?.TimeZoneRefDataCode;
+            }
         }
     }
 }
